The client proxy for the A2 upload service leaves no trace of what it does. When an upload stalls or fails, nothing records which operation was running, which file it was for, or which block range was being sent. A transport or server exception reaches the caller with no link to the file. A non-empty errMsg in the reply is easy to ignore and then vanishes. The proxy should emit diagnostics for each call, for each failure and for each server-reported error. Call behaviour, results and exceptions must stay exactly as they are, and the token must never be written out.

Each proxy method follows the same pattern. It initialises a request on the shared __Message, writes the arguments, finalises the message and hands it to __ClientChannel.Dispatch. It then reads "result" and "errMsg" out of the same message and clears it. Nothing is written anywhere along that path. If Dispatch throws, the exception carries whatever the channel or the server put in it. That usually says nothing about which file or which block was involved, because the proxy never adds that context. If the call succeeds but the server fills errMsg, the proxy hands it back silently. It only surfaces if the caller thinks to check it. For a chunked upload built from many SendFileBlock calls followed by a PostFile, that makes a failure hard to place.

I want three kinds of output. The first is an informational line when a call goes out, naming the operation, the fileId and, for blocks, startByte and blockSize. The second is an error line when dispatching or reading the reply throws. The third is a warning line when the reply comes back normally with a non-empty errMsg. System.Diagnostics.Trace is in the standard library and routes through whatever listeners the host configures. It also needs no new dependency. It takes one extra using.

The failure path needs care so that behaviour does not change. I wrap Dispatch and the two reads in a try block. The catch traces and then uses a bare throw, so the original exception, its type and its stack all reach the caller untouched. I do not wrap or translate the exception into a new one. That would break any caller that catches specific RemObjects exceptions. __Message.Clear stays after the try, exactly where it was relative to the reads. A failing call still skips Clear, just as it does today. Changing that would be a behavioural fix, not a diagnostic one. I leave it alone and note it in a comment so the next reader does not think it is accidental. The out parameters remain definitely assigned, because the catch always rethrows.

The two helpers live next to __GetInterfaceName, and the messages are prefixed with that interface name. That way a log line matches the name the server sees in its Service attribute. Putting the formatting in one place keeps the two methods from drifting apart as more operations are added. The warning helper only fires when errMsg is non-empty, so a clean reply with an empty or null errMsg produces nothing beyond the start line.

The token is deliberately never passed to any trace call. It is a credential, and logs are often shipped off the machine. The fileId identifies the upload well enough to correlate lines. The buffer contents are not logged either; blockSize already says how much was meant to go.

Here is an example. Take SendFileBlock with fileId "abc", startByte 65536 and blockSize 32768 against a server that is unreachable. Today the caller gets the channel's exception and nothing is recorded. With the new lines, a listener first sees "Evmeria_A2_Service.SendFileBlock: file 'abc', startByte 65536, blockSize 32768". Then comes an error line "Evmeria_A2_Service.SendFileBlock failed for file 'abc': " followed by the exception message. After that the same exception is rethrown. For PostFile on "abc" where the server replies with errMsg "x", today the caller simply gets "x" back. Now the caller still gets "x", and a listener also sees the warning "Evmeria_A2_Service.PostFile for file 'abc' returned error: x".

The interface, the service class and the invoker need no change. No signature, message field name or field order moves, so the wire format stays the same. The upload client and the tests call through IEvmeria_A2_Service exactly as before. They get the same results and the same exceptions.

A test should attach a listener to Trace and run PostFile through a proxy against a real channel. It should check that the start line names the fileId and that no line contains the token. It should then point a proxy at a closed port and assert two things: the exception caught is of the same type as without tracing, and an error line for SendFileBlock with the right fileId was emitted.

@@ -6,6 +6,7 @@
  * change must therefore be made in the interface, proxy, service and invoker together.
  */
 using System;
+using System.Diagnostics;
 
 using RemObjects.SDK;
 using RemObjects;
@@ -26,6 +27,19 @@
 			return "Evmeria_A2_Service";
 		}
 
+		// Diagnostics go through System.Diagnostics.Trace. The token is a credential and is never
+		// passed to any of these calls.
+		private void __TraceFailure(string operation, string fileId, Exception error)
+		{
+			Trace.TraceError("{0}.{1} failed for file '{2}': {3}", __GetInterfaceName(), operation, fileId, error.Message);
+		}
+
+		private void __TraceServerError(string operation, string fileId, string errMsg)
+		{
+			if (!String.IsNullOrEmpty(errMsg))
+				Trace.TraceWarning("{0}.{1} for file '{2}' returned error: {3}", __GetInterfaceName(), operation, fileId, errMsg);
+		}
+
 		public virtual void SendFileBlock(string token, string fileId, Int32 startByte, Int32 blockSize, Binary buffer, out Result_SendFileBlock result, out string errMsg)
 		{
 			__Message.InitializeRequestMessage(__ClientChannel, "Evmeria_A2_Library", __GetInterfaceName(), "SendFileBlock");
@@ -35,11 +49,22 @@
 			__Message.WriteInt32("blockSize", blockSize);
 			__Message.Write("buffer", buffer, typeof(Binary), StreamingFormat.Default);
 			__Message.FinalizeMessage();
+			Trace.TraceInformation("{0}.SendFileBlock: file '{1}', startByte {2}, blockSize {3}", __GetInterfaceName(), fileId, startByte, blockSize);
 			// After Dispatch the same message holds the reply, so the outputs are read from it
-			// directly and Clear then empties it for the next call.
-			__ClientChannel.Dispatch(__Message);
-			result = (Result_SendFileBlock)__Message.Read("result", typeof(Result_SendFileBlock), StreamingFormat.Default);
-			errMsg = __Message.ReadAnsiString("errMsg");
+			// directly and Clear then empties it for the next call. A failure is traced and
+			// rethrown unchanged, and Clear is not reached in that case.
+			try
+			{
+				__ClientChannel.Dispatch(__Message);
+				result = (Result_SendFileBlock)__Message.Read("result", typeof(Result_SendFileBlock), StreamingFormat.Default);
+				errMsg = __Message.ReadAnsiString("errMsg");
+			}
+			catch (Exception ex)
+			{
+				__TraceFailure("SendFileBlock", fileId, ex);
+				throw;
+			}
+			__TraceServerError("SendFileBlock", fileId, errMsg);
 			__Message.Clear();
 		}
 
@@ -52,11 +77,21 @@
 			__Message.WriteAnsiString("fileName", fileName);
 			__Message.WriteDateTime("timeStamp", timeStamp);
 			__Message.FinalizeMessage();
-			__ClientChannel.Dispatch(__Message);
-			// The reply fields are read in the order the invoker writes them: result first, then
-			// errMsg.
-			result = (Result_PostFile)__Message.Read("result", typeof(Result_PostFile), StreamingFormat.Default);
-			errMsg = __Message.ReadAnsiString("errMsg");
+			Trace.TraceInformation("{0}.PostFile: file '{1}', practiceCode '{2}', fileName '{3}'", __GetInterfaceName(), fileId, practiceCode, fileName);
+			try
+			{
+				__ClientChannel.Dispatch(__Message);
+				// The reply fields are read in the order the invoker writes them: result first, then
+				// errMsg.
+				result = (Result_PostFile)__Message.Read("result", typeof(Result_PostFile), StreamingFormat.Default);
+				errMsg = __Message.ReadAnsiString("errMsg");
+			}
+			catch (Exception ex)
+			{
+				__TraceFailure("PostFile", fileId, ex);
+				throw;
+			}
+			__TraceServerError("PostFile", fileId, errMsg);
 			__Message.Clear();
 		}
 	}
